Drawing3DLimits on the 3D joint drawer reports a box that sits directly against the connection. A host that fits its view to that box gets steel touching the edge of the picture, and each host has to work out its own clear space. Let users of the drawer ask for some through a LimitsMargin setting, given as a fraction of the longest side of the box and applied equally on every side. It starts at zero, so current results stay as they are. Negative, infinite or NaN values are refused with an ArgumentOutOfRangeException. When no usable box exists, the bounds stay untouched.

Drawing3DLimits takes a model joint and a JointType, switches on the type, and hands back whatever the matching helper produced. The comment at the top of its body says so outright: every case returns the helper's result directly. No point in that path lets anyone influence the box, and the class keeps only two fields, the callback and m_DrawLimits, neither of which carries a size.

That is right for a caller who wants the true extent of the connection. It is awkward for the other natural use of a bounding box, which is framing a view. A camera fitted to a box with no slack puts the outermost plate or member on the border of the picture. Every host can pad the six numbers itself, but the drawer is where the box is handed out, so one setting here spares that repeated arithmetic.

The first choice is what the number means. An absolute length looks simplest, yet it ties the setting to the units of the model and to the size of each connection: a distance that suits a small splice vanishes on a large gusset. A fraction of the box has neither problem, so one value can serve all joint types. I therefore make LimitsMargin a plain ratio, where 0.25 means a quarter of the reference side.

The second choice is which side to use as the reference. Scaling each axis by its own extent is tempting, but a flat box would then get almost nothing along its thin direction, and exactly nothing if that extent is zero. Using the longest side for all three axes gives the same clear distance everywhere, which is what someone framing a view expects. The cost is that a thin connection grows proportionally more in depth, and I accept that because the aim is clear space and not a scaled copy of the box.

Take a joint whose box runs from 0 to 10 in x, 0 to 20 in y and 0 to 2 in z. Today the caller receives exactly those numbers together with true. With LimitsMargin at 0.25 the longest side is 20, the distance is 5, and the caller receives -5 to 15, -5 to 25 and -5 to 7, still with true. With LimitsMargin left alone the answer is the same as today.

For that last case I want more than a multiplication by zero. If a 3D joint ever returned extreme bounds, their difference could overflow to infinity, and zero times infinity is NaN, which would spoil numbers that pass through untouched now. Returning early when the margin is zero means the default path does no arithmetic on the bounds at all. This matters because the program already builds the drawer from the callback alone, and that construction must go on giving what it gives now.

The false result needs equal care. JointType.Empty ends in GetDefaultDrawing3DLimits, which sets all six bounds to 0.0 and returns false to say that there is no usable box. Under the new code that call still yields six zeros and false, whatever the margin is, because widening only happens after a true result. The same rule covers a 3D joint that reports false itself: its numbers are handed on as they came. A box that has shrunk to a single point also stays a point, since its longest side is zero and a fraction of it gives no distance.

To keep the arithmetic in one place I leave the per-type helpers alone. Padding inside each of them would repeat the same call for every joint type, and a type added later could easily miss it. Instead the existing switch moves into a private method that returns the exact box, and the public method calls it and then applies the margin. The public signature does not change, so the IModelJointDrawer3D contract is unaffected. The setting lives on the concrete class only, so code that holds the drawer through that interface probably needs the concrete type to set it; widening the interface would be a separate decision.

The setter refuses values that make no sense. A negative ratio would pull the faces inwards and cut into the connection, and a large enough one would swap minimum and maximum. NaN and infinity would ruin all the bounds. I write the comparison as a negated "greater than or equal", because NaN fails every ordinary comparison and would slip past a simple test for values below zero. Since the check runs before the assignment, a refused value leaves the previous margin in force. ArgumentOutOfRangeException and Math both come from System, so the file needs that using directive.

A test should pin the default first: with no margin set, the bounds and the result equal those of the 3D joint. Next comes a nonzero ratio such as 0.25 on a box with unequal sides, checking that all six faces move by the same distance and that this distance comes from the longest side. JointType.Empty with a nonzero margin should still give zeros and false. Finally, -0.1, NaN and positive infinity should each throw, with LimitsMargin reading the same afterwards as before.

@@ -6,8 +6,11 @@
  * d3d, builds a fresh 3D joint object with the joint's connection database, gives it the members
  * of the model joint, and then renders it or returns its limits. No 3D joint object is kept
  * between calls, so limits and drawing are rebuilt each time. The helpers share only the callback
- * given to the constructor.
+ * given to the constructor. Drawing3DLimits does its switch in GetJointDrawing3DLimits and then
+ * widens a usable box by LimitsMargin, which is zero unless the caller sets it.
  */
+using System;
+
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Drawing._3D;
 
@@ -25,6 +28,7 @@
         // Private data members
         private IDrawing3DCallback m_Drawer3D = null;
         private bool m_DrawLimits = false;
+        private double m_LimitsMargin = 0.0;
 
         // Geometry:: Limits on box that entirely embeds the 3D global geometry of the connection 
         private bool GetDefaultDrawing3DLimits(out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
@@ -35,6 +39,27 @@
             // bound and false.
             Aminx = Aminy = Aminz = Amaxx = Amaxy = Amaxz = 0.0;
             return false;
+        }
+        /// <summary>
+        /// Moves every face of a usable box outwards by LimitsMargin times the longest side of the
+        /// box. The distance is the same on all three axes, so a thin connection also gets clear
+        /// space along its thin direction.
+        /// </summary>
+        private void AddLimitsMargin(ref double Aminx, ref double Aminy, ref double Aminz, ref double Amaxx, ref double Amaxy, ref double Amaxz)
+        {
+            // Without a margin the bounds stay exactly as the 3D joint gave them.
+            if (m_LimitsMargin == 0.0)
+                return;
+
+            double LongestSide = Math.Max(Amaxx - Aminx, Math.Max(Amaxy - Aminy, Amaxz - Aminz));
+            double Distance = m_LimitsMargin * LongestSide;
+
+            Aminx -= Distance;
+            Aminy -= Distance;
+            Aminz -= Distance;
+            Amaxx += Distance;
+            Amaxy += Distance;
+            Amaxz += Distance;
         }
         /// <summary>
         /// Limits for a beam framing into a column flange. The shared beam-to-support 3D joint is
@@ -308,6 +333,21 @@
             m_DrawLimits = true;
         }
         /// <summary>
+        /// Limits margin : clear space that Drawing3DLimits adds on every side of the connection,
+        /// as a fraction of the longest side of its box. The default, 0, adds none.
+        /// </summary>
+        public double LimitsMargin
+        {
+            get { return m_LimitsMargin; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "LimitsMargin must be zero or a positive finite number.");
+                m_LimitsMargin = value;
+            }
+        }
+        /// <summary>
         /// Render 3D : Call this method to convert to 3D a physical connection
         /// </summary>
         /// <param name="ModelJoint">Reference to the model joint</param>
@@ -379,8 +419,19 @@
         /// <param name="Amaxx">get maximum x</param>
         /// <param name="Amaxy">get maximum y</param>
         /// <param name="Amaxz">get maximum z</param>
-        /// <returns></returns>
+        /// <returns>true if the box is usable; only then does it include LimitsMargin</returns>
         public bool Drawing3DLimits(IModelJoint ModelJoint, JointType Joint, out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
+        {
+            // Bounds that come with a false result are no box, so they are passed on unchanged.
+            if (!GetJointDrawing3DLimits(ModelJoint, Joint, out Aminx, out Aminy, out Aminz, out Amaxx, out Amaxy, out Amaxz))
+                return false;
+
+            AddLimitsMargin(ref Aminx, ref Aminy, ref Aminz, ref Amaxx, ref Amaxy, ref Amaxz);
+            return true;
+        }
+
+        // Limits of the connection itself, before any margin is added
+        private bool GetJointDrawing3DLimits(IModelJoint ModelJoint, JointType Joint, out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
         {
             // Same dispatch and the same type-match requirement as Render3D. Every case returns
             // the helper's result directly, so all six out values are assigned on every path.
